When the assistant asks the owner the same question more than once during a call, the transcript loses track. If both asks are answered, only the first answer is shown. An open re-ask erases the earlier answered exchange, can be passed over as the pending question, and restarts the wait time. Other unanswered questions aren't reported at all. Every answered exchange should stay on record in the order asked, the pending question should be the one asked most recently, and callers should get all open questions along with how long each has really waited. Existing callers must keep compiling.

The owner's side of a call is a series of asks, each its own tool call with its own id. The present code does not keep that series. It folds asks together by their trimmed question text in `byId`, and `orderedIds` remembers where each text first appeared. Despite their names, neither holds tool call ids. Everything wrong here follows from holding one slot per text when one text can be asked several times.

The most damaging case is a question answered twice. Say "Is Friday at 3 okay?" goes out as call a and gets "No", then goes out again as call b and gets "Yes". The first ask fills the slot. For the second, `TryGetValue` succeeds, `!prior.Answered` is false and `!question.Answered` is false, so neither branch runs. The transcript shows one pair, with "No", and the answer the owner settled on never appears.

A second loss comes when the re-ask is still open. With call a answered "No" and call b unanswered, the last branch overwrites the answered slot. The pending question is then right, but the exchange with "No" drops out of the pairs until something else happens. The controller appends a pair to the call's `QAs` when a pending question is answered, so an exchange the owner has already had on record can probably vanish again on a later read.

The third problem is ordering. A re-ask keeps the first position of its text, and the closing loop takes the last unanswered entry as pending. Suppose "Which dentist?" is asked at 10:00, "Morning or afternoon?" at 10:01, and "Which dentist?" again at 10:03, all unanswered. The order is dentist, then morning, so the pending question is the 10:01 one, although the assistant's latest ask is the dentist. The trailing comment says latest wins on a re-ask, and in this sequence it does not.

The same sequence shows the two remaining gaps. The dentist question is nowhere in the result, because an unanswered entry that is not the last is simply overwritten in `pending`. Its slot also carries the 10:03 time, so even if it were shown, the wait would look three minutes shorter than it is. `AskedAt` is documented as being for showing wait time, and after a re-ask it cannot do that.

I could patch the branches: let a second answered row replace the first, and move a key to the end of `orderedIds` on a re-ask. That would fix which answer wins and which question is pending, but one slot still cannot hold both "No" and "Yes", and it has no room for the time of the first ask. Keying the dictionary by tool call id alone swings too far the other way, since an unanswered ask that was later repeated and answered would stay open forever.

So I keep every ask in a small private `AskHistory` and derive the two views at the end. `Settled` walks the asks in order and gives one `PhoneQA` per answered ask. `Open` walks the same list and tracks which texts are waiting: any later ask of a text removes the earlier open entry, and the new ask goes to the end if it has no answer itself. Separating the recording from the interpretation makes each rule short enough to read at a glance.

This keeps the useful part of the old folding. If call a goes unanswered and call b, with the same text, gets "Yes", `Open` drops a on meeting b and adds nothing, so the question is closed and appears once as a pair. Two unanswered asks of one text still give a single open question, carrying the id of the later call. That matters because the id is the answer key, and the call the assistant waits on is the latest one. Text is still compared without regard to case.

One row can also list a call that another row already listed. That is the same ask, not a new one, and it must not produce two identical pairs. `Note` therefore replaces an entry in place when both the id and the text match. I require a non-empty id for this: two asks without an id cannot be proven to be one call, and treating them as separate asks lets the later one take its proper place, while `Open` still folds them by text.

For the wait time I leave `AskedAt` meaning the time of the particular ask and add `WaitingSince` for the first ask of the current unanswered stretch. In the dentist example the open list becomes "Morning or afternoon?" waiting since 10:01, then "Which dentist?" with `AskedAt` 10:03 and `WaitingSince` 10:00, and the latter is pending. An answer ends the stretch, because the entry leaves the open list, so a question asked again after being answered starts a fresh wait. If the first ask has no timestamp, the later one is used.

Both additions are init properties in the record bodies, not extra positional parameters. Constructor calls and deconstruction of `PhoneQuestion` and `PhoneTranscriptSnapshot` keep their shape, and code that builds either one by hand gets null or an empty list. `PhoneQA` stays as it is; the call record reads its pairs back from a "qas" array, so its fields are no place to add anything. I still want to check that no code serializes `PhoneQuestion` by reflection, though that is probably not the case given the hand-written JSON on `PhoneQA`.

Callers will notice three differences in existing members. The pairs can hold the same question more than once, they follow the order of the asks that were answered instead of the first appearance of each text, and the pending question can be a re-ask where it used to be a different one. If any view keys its rows by question text, repeated pairs would need attention there, which has to be checked. A call in which no text is asked twice yields the same pairs and the same pending question as now, because each text then has one ask and one position.

The answers are all collected before the second pass starts, so an ask already knows its result when it is noted. That is why the history needs no update step for answers arriving later in the log, and why replacing a repeated row cannot turn an answered ask into an open one. Scanning a list for matches is fine at this size, since a call holds only a handful of questions to the owner.

Tests should pin the sequences more than the helper. Two answered asks of one text give both pairs in order; an answered ask followed by an open re-ask gives the pair and the pending question together; an unanswered ask followed by an answered one leaves nothing open. The dentist sequence should fix the pending question, the order of the open list and both timestamps. Last, the same call id listed in two rows should give one pair, and two different questions open at once should both be reported, with the later one pending.

@@ -7,7 +7,7 @@
 /// <param name="ToolCallId">tool_call id — the answer key.</param>
 /// <param name="Question">The question text from the call record.</param>
 /// <param name="Choices">Tap-me options, capped at six.</param>
-/// <param name="AskedAt">When the question was asked — for showing wait time.</param>
+/// <param name="AskedAt">When this ask was made. A re-ask carries its own, later time.</param>
 /// <param name="Answered">True once an answer for this tool_call id is known.</param>
 /// <param name="AnswerText">Cleaned answer text.</param>
 public sealed record PhoneQuestion(
@@ -16,7 +16,14 @@
     IReadOnlyList<string> Choices,
     DateTimeOffset? AskedAt = null,
     bool Answered = false,
-    string? AnswerText = null);
+    string? AnswerText = null)
+{
+    /// <summary>
+    /// When the owner was first asked this without answering — for showing wait time. Re-asking
+    /// does not restart it; an answer does. Null when answered or when no time is known.
+    /// </summary>
+    public DateTimeOffset? WaitingSince { get; init; }
+}
 
 /// <summary>A settled question-and-answer pair.</summary>
 public sealed record PhoneQA(string Question, string Answer)
@@ -34,10 +41,22 @@
 }
 
 /// <summary>What the conversation transcript needs from one read of a live Telnyx call.</summary>
+/// <param name="Lines">The spoken lines, oldest first, with pending taps at the end.</param>
+/// <param name="PendingQuestion">The most recently asked question still without an answer.</param>
+/// <param name="QAs">
+/// One pair per answered ask, in the order asked. A question asked and answered twice is here twice.
+/// </param>
 public sealed record PhoneTranscriptSnapshot(
     IReadOnlyList<PhoneTranscriptLine> Lines,
     PhoneQuestion? PendingQuestion,
-    IReadOnlyList<PhoneQA> QAs);
+    IReadOnlyList<PhoneQA> QAs)
+{
+    /// <summary>
+    /// Every question still without an answer, ordered by its latest ask. The last one is
+    /// <see cref="PendingQuestion"/>.
+    /// </summary>
+    public IReadOnlyList<PhoneQuestion> OpenQuestions { get; init; } = Array.Empty<PhoneQuestion>();
+}
 
 /// <summary>
 /// Builds the on-call transcript from the call's conversation log — the very messages the
@@ -79,6 +98,10 @@
     /// Answers settled on-device, keyed by tool_call id. The call's own <c>role:"tool"</c>
     /// rows take precedence over them.
     /// </param>
+    /// <returns>
+    /// The lines, plus what became of each question: answered asks as Q→A pairs, the rest as
+    /// open questions. Asking the same text again replaces an open ask but never an answered one.
+    /// </returns>
     public static PhoneTranscriptSnapshot Read(
         IReadOnlyList<TelnyxMessage> messages,
         IReadOnlyList<PhoneTranscriptLine>? pendingOwnerLines = null,
@@ -103,10 +126,9 @@
             if (cleaned.Length > 0) answers[message.ToolCallId] = cleaned;
         }
 
-        // Pass 2: the conversation, in arrival order. Every ask_owner tool_call also becomes
-        // a question, answered or not.
-        var byId = new Dictionary<string, PhoneQuestion>(StringComparer.OrdinalIgnoreCase);
-        var orderedIds = new List<string>();
+        // Pass 2: the conversation, in arrival order. Every ask_owner tool_call is also noted as
+        // an ask, answered or not; what became of each question is worked out at the end.
+        var asks = new AskHistory();
         var spoken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var message in messages)
@@ -121,14 +143,7 @@
                     var question = ParseAskOwner(tc, message.CreatedAt, answers);
                     if (question is null) continue;
 
-                    var key = question.Question.Trim();
-                    // Questions are keyed by their trimmed text (case-insensitive), not by
-                    // tool_call id, so asking the same text again keeps its first position in the
-                    // order. An answered row replaces an unanswered one, and a later unanswered
-                    // re-ask replaces even an answered one.
-                    if (!byId.TryGetValue(key, out var prior)) { byId[key] = question; orderedIds.Add(key); }
-                    else if (!prior.Answered && question.Answered) byId[key] = question; // answered by another row
-                    else if (!question.Answered)                  byId[key] = question; // a re-asked question supersedes
+                    asks.Note(question);
                 }
 
             // This comes after the ask_owner parsing, so a row with tool calls but no spoken text
@@ -177,21 +192,70 @@
         // to be cut.
         if (lines.Count > 300) lines = lines.Skip(lines.Count - 300).ToList();
 
-        // Dialogue: an answered question rides as a Q→A pair; an unanswered one becomes Pending.
-        var qas = new List<PhoneQA>();
-        PhoneQuestion? pending = null;
-        // The last unanswered question in this order becomes the pending one. Earlier unanswered
-        // questions appear neither as pending nor in the Q→A list.
-        foreach (var id in orderedIds)
-        {
-            var question = byId[id];
-            if (question.Answered && !string.IsNullOrWhiteSpace(question.AnswerText))
-                qas.Add(new PhoneQA(question.Question, question.AnswerText));
-            else
-                pending = question; // latest-wins on re-ask
-        }
-
-        return new PhoneTranscriptSnapshot(lines, pending, qas);
+        // Dialogue: each answered ask rides as a Q→A pair; of the open ones, the latest is Pending.
+        var open = asks.Open();
+        return new PhoneTranscriptSnapshot(lines, open.LastOrDefault(), asks.Settled())
+        {
+            OpenQuestions = open,
+        };
+    }
+
+    /// <summary>
+    /// Every ask_owner call of one read, in the order asked. The same question can be asked more
+    /// than once, each time as a call of its own, so asks are kept apart here and only matched by
+    /// text when working out which questions are still open.
+    /// </summary>
+    private sealed class AskHistory
+    {
+        private readonly List<PhoneQuestion> _asks = new();
+
+        /// <summary>Adds an ask; a call that is already listed is refreshed where it stands.</summary>
+        public void Note(PhoneQuestion ask)
+        {
+            var listed = _asks.FindIndex(a => IsSameCall(a, ask));
+            if (listed >= 0) _asks[listed] = ask;
+            else _asks.Add(ask);
+        }
+
+        /// <summary>One pair per answered ask, in the order asked.</summary>
+        public List<PhoneQA> Settled()
+        {
+            var pairs = new List<PhoneQA>();
+            foreach (var ask in _asks)
+                if (ask.Answered && !string.IsNullOrWhiteSpace(ask.AnswerText))
+                    pairs.Add(new PhoneQA(ask.Question, ask.AnswerText));
+            return pairs;
+        }
+
+        /// <summary>The questions whose latest ask has no answer, ordered by that ask.</summary>
+        public List<PhoneQuestion> Open()
+        {
+            var open = new List<PhoneQuestion>();
+            foreach (var ask in _asks)
+            {
+                var since = ask.AskedAt;
+                var earlier = open.FindIndex(q => IsSameText(q, ask));
+                if (earlier >= 0)
+                {
+                    // A later ask of the same text always closes the earlier one: either it has
+                    // the answer, or it is the call now waiting and takes over the wait so far.
+                    since = open[earlier].WaitingSince ?? since;
+                    open.RemoveAt(earlier);
+                }
+
+                if (!ask.Answered) open.Add(ask with { WaitingSince = since });
+            }
+            return open;
+        }
+
+        // Without an id two asks cannot be told to be one call, so they count as separate asks.
+        private static bool IsSameCall(PhoneQuestion a, PhoneQuestion b) =>
+            a.ToolCallId.Length > 0
+            && string.Equals(a.ToolCallId, b.ToolCallId, StringComparison.Ordinal)
+            && IsSameText(a, b);
+
+        private static bool IsSameText(PhoneQuestion a, PhoneQuestion b) =>
+            string.Equals(a.Question, b.Question, StringComparison.OrdinalIgnoreCase);
     }
 
     private static PhoneQuestion? ParseAskOwner(TelnyxToolCall tc, DateTimeOffset? at, IReadOnlyDictionary<string, string> answers)
